The location panel only lets a player pick one of the seven cities by name. A common request is a "surprise me" choice that sets a random city for the next run. The panel should offer a random-location handler that the scene can wire to a button. It should never land on the city that is already selected, so a tap always changes something. It should log its own analytics tap event, so the existing per-city counts still reflect deliberate picks. Everything it does should stay inside the panel's job of setting the chosen world.

Today every public handler on the panel except ShowAchivement is tied to one city. Each one logs an analytics event such as "Select Delhi" with action "Tap" and then writes a fixed value, such as WORLD_DELHI, into GameDataContainer.instance.worldType. The header comment is explicit that nothing here loads a scene, so a choice is just a write to that shared field. There is no way to ask for "any city". The seven cities are also listed only implicitly, spread across seven method bodies, so the class has no single place that knows the full set of selectable worlds.

A random choice needs that set. So the first thing I want is a private static readonly array of the seven WORLD_TYPE values, in the same order as the handlers. I don't want to enumerate the WORLD_TYPE enum itself. It may well hold values that are not offered on this panel, and a random pick should only land on a city a player could also tap. The array keeps the random option in step with the buttons, and anyone adding an eighth city will see it next to the handlers.

The public entry point should match its siblings: a parameterless void method named in the same chooseLocationWorld… style, so the scene can pass it as a button callback just like the other seven. It logs "Select Random" with "Tap" and writes the picked value into worldType. I considered logging the resolved city name instead. That would blur the existing "Select Mumbai"-style counts, which today mean a player actually tapped that city, so the random tap gets its own label and the seven existing labels stay exactly as they are.

The pick lives in a small private static helper that takes the current world and returns the next one. That keeps the rule testable without touching the singleton. The rule is to skip the current city. I look up the current value's index in the array with System.Array.IndexOf. If it is found, I draw Random.Range(0, Length - 1), which is exclusive at the top, so 0 to 5 for seven cities. Any draw at or above the current index is shifted up by one. That covers the remaining six cities evenly with one draw and no retry loop. If the current value is not in the array, for example a default or a world not offered here, the index is -1 and I draw across all seven with Random.Range(0, Length). Random resolves to UnityEngine.Random, because the file imports UnityEngine and not System, so no new import is needed.

Two examples. With worldType at WORLD_DELHI, the index is 0. A draw of 0 becomes 1 (WORLD_MUMBAI) and a draw of 5 becomes 6 (WORLD_HYDERABAD), so Delhi can never come back. With worldType at WORLD_HYDERABAD, the index is 6. Draws run 0 to 5, none is at or above 6, and the result is Delhi through Pune unchanged. Under the present code neither case can arise, because there is no handler to call.

Nothing existing changes. The seven city handlers keep their bodies, their event strings and the "Bengaluru" label quirk. ShowAchivement is untouched, and the current wiring in the garage scene, which passes the seven handlers and ShowAchivement, compiles and behaves as before. The new handler only works once a button is wired to it, and that belongs to the scene, not this panel. The header comment describes what the panel's handlers do, so I extend it to mention the random handler and its rule of never repeating the current city. The statement that nothing here loads a scene stays true.

A test should pin down the helper. For each of the seven cities passed as current, many calls never return that city and, over enough draws, return each of the other six. For a value outside the array, all seven can come back. The array must also hold exactly the seven values the handlers write, with no duplicates. A duplicate would let the skip rule return the current city through its second index.

@@ -1,7 +1,9 @@
 /*
  * Handles button taps on a location panel. Each city handler logs an analytics tap event and
  * writes its city to the shared GameDataContainer.instance.worldType. Nothing here loads a scene,
- * so the choice only takes effect where worldType is read later. ShowAchivement opens achievements
+ * so the choice only takes effect where worldType is read later. chooseLocationWorldRandom picks one
+ * of the same seven cities at random, never the one already set, and logs its own "Select Random"
+ * tap so the per-city events still count deliberate picks. ShowAchivement opens achievements
  * only when the network is reachable and the player is authenticated.
  */
 using UnityEngine;
@@ -10,6 +12,17 @@
 using Assets.Source.DataControl.GameData;
 namespace Assets.Source.UI {
     public class LocationPanel : Assets.Source.UI.Base.BasePanel {
+
+        // The cities offered on this panel, in handler order; the random pick draws only from these.
+        private static readonly GameDataContainer.WORLD_TYPE[] selectableWorlds = {
+            GameDataContainer.WORLD_TYPE.WORLD_DELHI,
+            GameDataContainer.WORLD_TYPE.WORLD_MUMBAI,
+            GameDataContainer.WORLD_TYPE.WORLD_BANGALORE,
+            GameDataContainer.WORLD_TYPE.WORLD_CHENNAI,
+            GameDataContainer.WORLD_TYPE.WORLD_KOLKATA,
+            GameDataContainer.WORLD_TYPE.WORLD_PUNE,
+            GameDataContainer.WORLD_TYPE.WORLD_HYDERABAD
+        };
 
         public void chooseLocationWorldDelhi() {
             GAHelper.LogEvent("Select Delhi", "Tap");
@@ -47,6 +60,11 @@
             GameDataContainer.instance.worldType = GameDataContainer.WORLD_TYPE.WORLD_HYDERABAD;
         }
 
+        public void chooseLocationWorldRandom() {
+            GAHelper.LogEvent("Select Random", "Tap");
+            GameDataContainer.instance.worldType = pickRandomWorld(GameDataContainer.instance.worldType);
+        }
+
         public void ShowAchivement() {
             // With no network, a message is shown and no game-services call is made.
             if (Application.internetReachability == NetworkReachability.NotReachable) {
@@ -61,5 +79,18 @@
                 }
             }
         }
+
+        private static GameDataContainer.WORLD_TYPE pickRandomWorld(GameDataContainer.WORLD_TYPE current) {
+            int currentIndex = System.Array.IndexOf(selectableWorlds, current);
+            if (currentIndex < 0) {
+                return selectableWorlds[Random.Range(0, selectableWorlds.Length)];
+            }
+            // Draw from the other cities only, so a tap always changes the location.
+            int pick = Random.Range(0, selectableWorlds.Length - 1);
+            if (pick >= currentIndex) {
+                pick++;
+            }
+            return selectableWorlds[pick];
+        }
     }
 }
